The butterfly looks more repetitive than its clip set allows. Each idle switch picks among all idle clips with no memory of what just played, so it can blend a clip into itself, and some clips may stay unseen for a long time. Each new walk picks its animation the same way. I want a behaviour to work through all its available idle clips, and all its configured walk animations, in random order before reusing any, and to avoid playing the same one twice in a row whenever another choice remains. Timings, blending and the handling of missing idle clips should stay as they are.

The idle side shows the problem most clearly. PlayRandomIdle filters the animation's clips by the idle prefix, opens an enumerator on the result, and skips a random number of entries between zero and the count minus one. Whatever it lands on is played or crossfaded to. Nothing about the previous choice is kept, so every draw is independent of the one before it.

With three idle clips, call them A, B and C, suppose C is playing and the switch timer runs out. The skip is drawn from 0, 1 or 2, and a 2 lands on C again. The method then crossfades over 0.3 s from C to C, draws a new timer from switchRange, and returns true. On screen, the switch that was supposed to happen doesn't. One draw in three goes this way, and with two clips it is one in two.

The walk side has the same shape. Enter draws an index over WalkAnimations and takes the name at that position. A walk that follows another can come out with the same animation any number of times in a row, while another configured animation never appears. It isn't wrong in the sense of crashing, but it works against the reason for having several animations.

The smallest repair would be to remember the last name and redraw when it comes up again. That stops the immediate repeat, but A, B, A, B can still go on for a long while with C never shown. What I want is a guarantee of coverage as well, so each state needs to remember everything it has used in the current round, not only the last item.

The other obvious approach is to shuffle the names once into a queue and pop from it. That ties the queue to the clip list as it stood at shuffle time. The present idle code reads mAnimationClips on every call, and a queued name could refer to a clip that is no longer there. I would rather keep reading the current names each time and subtract what has been played, so a changed list is respected at once and a stale entry in the memory does no harm.

So I add a small nested class, AnimationRotation, with a single Next method that takes the names on offer. It copies them, removes one occurrence for every name already played this round, and starts a new round if nothing is left. From what remains it prefers names other than the last one chosen, and falls back to the remainder only if that preference leaves nothing. It then makes one uniform draw from that pool.

Take the three clips again, with A and then C already played. Next starts from A, B, C, removes A and C, and is left with B, so B plays for certain. On the following call all three have been used, the round is cleared, and the list refills to A, B, C. The last choice was B, so the draw is between A and C. The seam between two rounds is exactly where a plain shuffle would repeat itself, which is why the last name has to outlive the round.

Removing one occurrence rather than every match matters for the walk list. If someone configures the same walk twice to make it more common, filtering by name alone would flatten that weighting. With entries fly, fly and walk, each round still yields fly twice and walk once. The price is that a repeat is sometimes unavoidable: if fly ended the previous round, walk comes first and the two flies follow each other. I accept that, since honouring the configured proportions seems more important than a strict ban.

Small sets deserve a look. With a single idle clip, the preference for another name leaves nothing, the pool falls back to that clip, and it is chosen again on every switch, just as the enumerator does now. With two distinct clips the order becomes strict alternation after the first draw. That is less random than today, but it is the only order that avoids repeats with two items.

The empty cases must not shift. PlayRandomIdle returns false when no clip matches, and I keep that check ahead of the rotation, so Next is never asked for an idle name from an empty set. For walks, an empty WalkAnimations already fails today: the int form of Random.Range gives 0 and indexing the array throws. I turn the pool into an array before indexing so that the failure remains the same kind of index exception instead of becoming the list's own one.

Each state owns its rotation, held in a readonly field and created along with the state. Sharing one between walk and idle would make no sense, because the two draw from different sets and the last name of one would say nothing useful about the other. Because the field lives as long as the state, the memory carries across successive entries, so an idle period opens with something other than the clip that closed the previous one if there is a choice. It also means every entry into a walk consumes a draw, including one that still has time remaining.

The rest of PlayRandomIdle keeps its order. A crossfade still takes 0.3 s, the non-crossfade branch still stops everything before playing, and nextSwitch is still drawn from switchRange afterwards. On the walk side, the chosen name goes into the same local, so the slow-walk comparison after it works on it as before. The program constructs the behaviour from a target and a data set, and that stays as it is, since the rotations need no outside input.

The comments need care too. The one above the walk draw explains the index bounds and would be false once the index is gone, though its warning that the list must not be empty still holds. The summary on the idle state speaks of another random clip, which undersells the new promise, and the file header should say how both states choose their animations.

A test should pin the rotation first, as it holds all the new logic. For three distinct names, every block of three consecutive results has to contain each name once, and no two neighbouring results may match, including across blocks. For fly, fly, walk, each block should hold two flies and one walk. One name should simply repeat, and a name that disappears from the list between calls must never be returned. Those properties hold for any random sequence, so no seed has to be fixed. At the level of the idle state, it is worth checking that no matching clip still gives false.

@@ -6,7 +6,9 @@
  * and, when its Update returns false, exits it and enters the other kind. Move only exits, while
  * Rotate exits and clears current so the next Reset starts from Walk. WalkState moves the shared
  * focus along a Polyline and fetches a new path whenever progress passes 1, while IdleState plays
- * clips that match an idle name prefix.
+ * clips that match an idle name prefix. Each state draws its animations through an
+ * AnimationRotation of its own, which works through all of them in random order before reusing any
+ * and avoids back-to-back repeats while another choice remains.
  */
 namespace App.Actions
 {
@@ -144,10 +146,9 @@
                 {
                     this.remaining = UnityEngine.Random.Range(this.durationRange.x, this.durationRange.y);
                 }
-                // The int overload of Random.Range excludes its upper bound, so index falls in [0,
-                // Length); WalkAnimations must not be empty.
-                int index = UnityEngine.Random.Range(0, this.controller.WalkAnimations.Length);
-                string walkAnimation = this.controller.WalkAnimations[index];
+                // Every entry into this state takes the next name of the rotation, even when the
+                // walk still has leftover time; WalkAnimations must not be empty.
+                string walkAnimation = this.rotation.Next(this.controller.WalkAnimations);
                 float speed = 0f;
                 if (walkAnimation != null && walkAnimation == Messages2.SlowWalkAnimation())
                 {
@@ -260,6 +261,11 @@
             private readonly Vector2 durationRange = new Vector2(30f, 60f);
             private readonly Func<WeightedPath, GridPartition.GridCell, GridPartition.GridCell, WeightedPath> pathProvider;
             private readonly Action<ClientConfig> headingChanged;
+
+            /// <summary>
+            /// Lives as long as the state, so consecutive walks continue the same round.
+            /// </summary>
+            private readonly AnimationRotation rotation = new AnimationRotation();
             private float remaining;
             private CameraFollowState state;
             private float baseSpeed;
@@ -269,7 +275,9 @@
         }
 
         /// <summary>
-        /// Plays a random idle clip for 8–12 s and switches to another random one every 4–6 s.
+        /// Idles for 8–12 s and switches clips every 4–6 s. The clips come in random order, each
+        /// one used once before any is reused, and the order carries over from one idle period to
+        /// the next.
         /// </summary>
         private sealed class IdleState : ButterflyBehaviour.IState
         {
@@ -330,28 +338,31 @@
             {
                 AnimationClipSM_Lite[] allClips = this.animation.mAnimationClips;
                 IEnumerable<AnimationClipSM_Lite> clips = Enumerables.Where<AnimationClipSM_Lite>(allClips, new Func<AnimationClipSM_Lite, bool>(candidate => candidate.animationName.StartsWith(Messages2.IdlePrefix())));
-                IEnumerator<AnimationClipSM_Lite> enumerator = clips.GetEnumerator();
+                // The names are collected anew on every call, so the rotation only ever chooses
+                // among clips the animation has right now.
+                List<string> idleNames = new List<string>();
+                foreach (AnimationClipSM_Lite clip in clips)
+                {
+                    idleNames.Add(clip.animationName);
+                }
                 // Returns false when no clip matches, which tells Enter to end idling at once.
-                if (!enumerator.MoveNext())
+                if (idleNames.Count == 0)
                 {
                     return false;
                 }
-                // The first MoveNext already sits on clip one, and the loop skips 0 to count−1
-                // more; with 3 clips and skip 2 the third clip plays.
-                for (int skip = UnityEngine.Random.Range(0, Enumerables.Count<AnimationClipSM_Lite>(clips)), i = 0; i < skip; i++)
-                {
-                    enumerator.MoveNext();
-                }
+                // With two or more distinct clips this is never the one that played last, unless
+                // the rest of the round holds nothing but that name.
+                string idleAnimation = this.rotation.Next(idleNames.ToArray());
                 // Later switches blend over 0.3 s, while the first clip hard-stops everything and
                 // then plays.
                 if (crossFade)
                 {
-                    this.animation.CrossFade(enumerator.Current.animationName, 0.3f);
+                    this.animation.CrossFade(idleAnimation, 0.3f);
                 }
                 else
                 {
                     this.animation.Stop();
-                    this.animation.Play(enumerator.Current.animationName);
+                    this.animation.Play(idleAnimation);
                 }
                 this.nextSwitch = UnityEngine.Random.Range(this.switchRange.x, this.switchRange.y);
                 return true;
@@ -359,6 +370,11 @@
 
             private readonly Vector2 durationRange = new Vector2(8f, 12f);
             private readonly Vector2 switchRange = new Vector2(4f, 6f);
+
+            /// <summary>
+            /// Lives as long as the state, so a new idle period continues the round of the last.
+            /// </summary>
+            private readonly AnimationRotation rotation = new AnimationRotation();
             private float remaining;
             private float nextSwitch;
             private CameraFollowState state;
@@ -367,6 +383,46 @@
         }
 
         /// <summary>
+        /// Hands out animation names in random order and uses every entry on offer once before a
+        /// new round begins.
+        /// </summary>
+        private sealed class AnimationRotation
+        {
+            /// <summary>
+            /// The names may differ from call to call; only names passed in this call are returned.
+            /// An empty array throws, just as indexing it would.
+            /// </summary>
+            public string Next(string[] names)
+            {
+                // Remove takes out one occurrence per played name, so a name listed twice is also
+                // handed out twice per round and keeps its greater weight.
+                List<string> left = new List<string>(names);
+                foreach (string name in this.played)
+                {
+                    left.Remove(name);
+                }
+                if (left.Count == 0)
+                {
+                    this.played.Clear();
+                    left.AddRange(names);
+                }
+                // The last name outlives the round, because a repeat could otherwise slip in where
+                // one round ends and the next begins.
+                List<string> others = left.FindAll(candidate => candidate != this.last);
+                // A repeat is allowed only when nothing else is left, for example with a single
+                // clip.
+                string[] pool = (others.Count > 0 ? others : left).ToArray();
+                string chosen = pool[UnityEngine.Random.Range(0, pool.Length)];
+                this.played.Add(chosen);
+                this.last = chosen;
+                return chosen;
+            }
+
+            private readonly List<string> played = new List<string>();
+            private string last;
+        }
+
+        /// <summary>
         /// Scale uses these two values to pick the state that follows.
         /// </summary>
         private enum StateKind
